The diagnostics module always derives its paths the same way. The install folder is fixed as two levels above the entry assembly. The data folders come from the machine-wide and per-user application-data folders of the current machine. Nothing can change these roots. As a result the tool cannot serve a staged or relocated install whose layout differs, and a test that builds the container gets paths from wherever its runner lives. Callers that register the module should be able to supply the install folder and both data roots. When a root is left unset, the current behaviour should stay exactly as it is.

Today every path the module hands out comes from a small set of private static helpers. GetCurrentExeDir takes the directory of the entry assembly and goes up one more level, so C:\Apps\LorbeRel\Tools\Diag.exe gives C:\Apps\LorbeRel. DiagnosticsFolder, DumpsFolder, AppExeLocation and ServiceExeLocation all join a name onto that folder. ServiceLogsFolder starts from Environment.SpecialFolder.CommonApplicationData. LocalDataFolder and TempFolder start from Environment.SpecialFolder.LocalApplicationData, and AppLogsFolder builds on LocalDataFolder. These roots are hard-wired inside the helpers. Because the helpers are static and the module has no state, nobody who registers the module can influence them.

That is a real limitation for the module's own job. Its whole purpose is to tell the dump strategies, the reset logic and the diagnostics collector where the LorbeRel install and its data live. If the tool runs from a folder at a different depth, AppExeLocation and ServiceExeLocation point at the wrong place. LorbeRelAppReset is a single instance fixed when Load runs, so it keeps those wrong paths for the life of the container. The same module is also registered from a container test. A test runner's entry assembly is probably the runner's own executable, so every folder the test container resolves probably points somewhere in the runner's installation. There is no way to redirect those folders into a scratch directory.

I want the three roots to be settable on the module: the install folder, the machine-wide data folder and the per-user local data folder. Autofac modules are plain objects. Besides RegisterModule<T>(), a caller can write RegisterModule(new DiagnosticsModule { ... }) with public properties set. That is the natural shape here. The existing call sites use RegisterModule<DiagnosticsModule>(), which needs only the parameterless constructor that the class already has implicitly. Those calls keep compiling and keep getting today's paths as long as unset properties fall back to the current logic.

One option the code suggests is to keep the static helpers and have each one read a static field. That would make the configuration global to the process. Two containers built in the same test run would then interfere with each other. It would also reintroduce hidden state into a class that currently has none. The other obvious option is to thread three strings through every Register method. That works, but it spreads the derivation rules across call sites.

Instead I resolve the three roots once at the start of Load and put them in a small private nested class, ModulePaths. The helpers move onto it as instance methods with the same names, so the registrations read paths.DumpsFolder(), paths.AppExeLocation() and so on. RegisterDumpsStrategy, RegisterReset and RegisterDiagnostics take the paths object as a second parameter. RegisterNetworkFlush and RegisterLoggingConfiguration use no paths and stay as they are.

Resolution goes through one helper, ResolveRoot. It takes the configured value and a fallback delegate. If the configured value is null, empty or only whitespace, it calls the fallback. Otherwise it returns Path.GetFullPath of the value. The fallbacks are exactly the expressions the helpers use now: GetCurrentExeDir for the install folder, and Environment.GetFolderPath with CommonApplicationData or LocalApplicationData for the data roots. Passing a delegate rather than a value matters. When the install folder is configured, GetCurrentExeDir and its Assembly.GetEntryAssembly() call never run, so a test that supplies its own install folder no longer depends on the runner's layout at all.

I make configured values absolute on purpose. The parameters are stored as constants at registration time, and consumers use them later, possibly after the current directory has changed. A relative value like "stage" would be read differently by each consumer. Pinning it with GetFullPath when Load runs fixes its meaning at the same moment the rest of the values are fixed. That matches the existing comment on LorbeRelAppReset, which stays true. An invalid value makes GetFullPath throw while the container is being built, which is an earlier and clearer failure than a broken path surfacing during a diagnostics run.

The derivation rules themselves do not change. The Diagnostics and Dumps folders keep their trailing backslash. Service logs stay under LorbeRel\logs of the machine-wide root. The local data folder stays LorbeRel under the per-user root, app logs stay in its logs subfolder, and the temp folder stays Temp under the per-user root. The service dump strategy still receives only the bare ServiceExeName. The doc comment on that field still holds, because ServiceExeLocation, now on ModulePaths, still joins the name onto the install folder.

Take an example with no properties set and the tool at C:\Apps\LorbeRel\Tools\Diag.exe. Under the present lines, DumpsFolder gives C:\Apps\LorbeRel\Dumps\ and AppExeLocation gives C:\Apps\LorbeRel\LorbeRel.exe. Under the new lines the install root falls back to GetCurrentExeDir, which returns the same C:\Apps\LorbeRel, so both values are identical. If a caller sets InstallFolder to D:\Stage\LorbeRel instead, the dumps folder becomes D:\Stage\LorbeRel\Dumps\. The app exe becomes D:\Stage\LorbeRel\LorbeRel.exe and the service exe becomes D:\Stage\LorbeRel\lorberel-service.exe, whatever the tool's own location.

A second example covers the per-user root. Today AppLogsFolder is always LocalApplicationData\LorbeRel\logs and TempFolder is always LocalApplicationData\Temp. With UserLocalDataFolder set to D:\Profile, LorbeRelDiagnostics receives D:\Profile\LorbeRel\logs as appLogsFolder, D:\Profile\LorbeRel as lorbeRelLocalDataFolder and D:\Profile\Temp as userTempFolder. The service logs folder is not affected and still follows the machine-wide root.

Several comments need mending. The header says paths come from the folder above the tool's own folder and from the two application-data folders. That now describes only the defaults, so it should explain that each root can be set and what happens when it is not. The comments in ServiceLogsFolder and TempFolder give concrete Windows paths. Those examples are only true for the default roots, so they should say so. The GetCurrentExeDir comment stays accurate because that method keeps its body and now serves only as the install-folder fallback.

Each new property gets a doc comment naming its fallback. Callers then know that leaving a property unset is the same as today's behaviour. The property names describe roots rather than derived folders, so it is clear that LorbeRel, logs or Temp are still appended beneath them. The named constructor parameters themselves, such as dumpsFolder, appExeLocation and userTempFolder, are untouched, so the receiving constructors need no change.

For edge cases: whitespace-only values count as unset, which avoids GetFullPath turning a blank string into an exception. A configured root with a trailing backslash is harmless, because Path.Combine handles the separator. All the values are still computed once per Load, so two modules with different settings in separate containers give independent results.

A test should pin down three things. With no properties set, the resolved AppDumpStrategy, ServiceDumpStrategy and LorbeRelDiagnostics receive exactly the paths they receive today. With InstallFolder set, the dumps folder, diagnostics folder and both exe locations sit under it, and the entry assembly's location plays no part. With UserLocalDataFolder and CommonDataFolder set, the logs, temp and local data folders follow them. A relative value should also come back absolute.

@@ -2,9 +2,11 @@
  * Registers the tool's services: dump collection and compression, app and service reset,
  * diagnostics sent to a Zendesk help desk, network flush, and logging configuration. Paths and
  * names are worked out once when Load runs and supplied as named constructor parameters. The
- * receiving constructors must therefore use exactly those parameter names. Paths come from the
- * folder above the tool's own folder and from the machine-wide and per-user application-data
- * folders.
+ * receiving constructors must therefore use exactly those parameter names. Paths are derived from
+ * three roots: the install folder, the machine-wide application-data folder and the per-user
+ * application-data folder. Each root can be set on the module before it is registered. A root
+ * left unset falls back to the folder above the tool's own folder or to the matching system
+ * folder.
  */
 using Autofac;
 using Liberation.Diagnostics;
@@ -32,13 +34,40 @@
         private static readonly string ServiceExeName = "lorberel-service.exe";
         private static readonly string AppExeName = "LorbeRel.exe";
 
+        /// <summary>
+        /// Folder that holds LorbeRel.exe and the service exe, and under which the Diagnostics and
+        /// Dumps folders are kept. When not set, the folder two levels above the entry assembly is
+        /// used, so C:\Apps\LorbeRel\Tools\Diag.exe gives C:\Apps\LorbeRel.
+        /// </summary>
+        public string InstallFolder { get; set; }
+
+        /// <summary>
+        /// Machine-wide application-data root under which LorbeRel\logs holds the service logs.
+        /// When not set, Environment.SpecialFolder.CommonApplicationData is used.
+        /// </summary>
+        public string CommonDataFolder { get; set; }
+
+        /// <summary>
+        /// Per-user local application-data root under which the LorbeRel data folder, its logs and
+        /// the Temp folder are found. When not set, Environment.SpecialFolder.LocalApplicationData
+        /// is used.
+        /// </summary>
+        public string UserLocalDataFolder { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            RegisterDumpsStrategy(builder);
-            RegisterReset(builder);
-            RegisterDiagnostics(builder);
+            var paths = new ModulePaths(
+                ResolveRoot(InstallFolder, GetCurrentExeDir),
+                ResolveRoot(CommonDataFolder,
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
+                ResolveRoot(UserLocalDataFolder,
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
+
+            RegisterDumpsStrategy(builder, paths);
+            RegisterReset(builder, paths);
+            RegisterDiagnostics(builder, paths);
             RegisterNetworkFlush(builder);
             RegisterLoggingConfiguration(builder);
         }
@@ -50,7 +79,7 @@
                 .SingleInstance();
         }
 
-        private static void RegisterReset(ContainerBuilder builder)
+        private static void RegisterReset(ContainerBuilder builder, ModulePaths paths)
         {
             // Registrations with no lifetime setting use Autofac's default, which creates a new
             // instance for each resolve.
@@ -70,15 +99,15 @@
             builder
                 .RegisterType<LorbeRelAppReset>()
                 .WithParameter("openVpnExeName", "openvpn-lorberel")
-                .WithParameter("appExeLocation", AppExeLocation())
+                .WithParameter("appExeLocation", paths.AppExeLocation())
                 .WithParameter("appName", "LorbeRel")
                 .WithParameter("serviceName", "lorberel-service")
-                .WithParameter("serviceExeLocation", ServiceExeLocation())
+                .WithParameter("serviceExeLocation", paths.ServiceExeLocation())
                 .WithParameter("threatProtectionServiceName", "dravirel-threatprotection-service")
                 .SingleInstance();
         }
 
-        private static void RegisterDumpsStrategy(ContainerBuilder builder)
+        private static void RegisterDumpsStrategy(ContainerBuilder builder, ModulePaths paths)
         {
             builder
                 .RegisterType<FileCompressor>();
@@ -99,24 +128,24 @@
             // path, while the service strategy gets only the exe name.
             builder
                 .RegisterType<AppDumpStrategy>()
-                .WithParameter("dumpsFolder", DumpsFolder())
-                .WithParameter("appExeLocation", AppExeLocation());
+                .WithParameter("dumpsFolder", paths.DumpsFolder())
+                .WithParameter("appExeLocation", paths.AppExeLocation());
 
             builder
                 .RegisterType<ServiceDumpStrategy>()
-                .WithParameter("dumpsFolder", DumpsFolder())
+                .WithParameter("dumpsFolder", paths.DumpsFolder())
                 .WithParameter("serviceExeName", ServiceExeName);
         }
 
-        private static void RegisterDiagnostics(ContainerBuilder builder)
+        private static void RegisterDiagnostics(ContainerBuilder builder, ModulePaths paths)
         {
             builder
                 .RegisterType<LorbeRelDiagnostics>()
-                .WithParameter("appLogsFolder", AppLogsFolder())
-                .WithParameter("serviceLogsFolder", ServiceLogsFolder())
-                .WithParameter("userTempFolder", TempFolder())
-                .WithParameter("diagnosticsFolder", DiagnosticsFolder())
-                .WithParameter("lorbeRelLocalDataFolder", LocalDataFolder());
+                .WithParameter("appLogsFolder", paths.AppLogsFolder())
+                .WithParameter("serviceLogsFolder", paths.ServiceLogsFolder())
+                .WithParameter("userTempFolder", paths.TempFolder())
+                .WithParameter("diagnosticsFolder", paths.DiagnosticsFolder())
+                .WithParameter("lorbeRelLocalDataFolder", paths.LocalDataFolder());
 
             builder
                 .RegisterType<HelpDeskClient>()
@@ -142,50 +171,11 @@
             builder.RegisterType<NetworkFlush>();
         }
 
-        private static string DiagnosticsFolder()
-        {
-            // The trailing backslash marks the result as a folder path, and Path.Combine keeps it.
-            return Path.Combine(GetCurrentExeDir(), "Diagnostics\\");
-        }
-
-        private static string DumpsFolder()
-        {
-            return Path.Combine(GetCurrentExeDir(), "Dumps\\");
-        }
-
-        private static string AppExeLocation()
-        {
-            return Path.Combine(GetCurrentExeDir(), AppExeName);
-        }
-
-        private static string ServiceExeLocation()
-        {
-            return Path.Combine(GetCurrentExeDir(), ServiceExeName);
-        }
-
-        private static string ServiceLogsFolder()
-        {
-            // CommonApplicationData is the machine-wide folder, so on a typical Windows install
-            // this gives C:\ProgramData\LorbeRel\logs.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "LorbeRel", "logs");
-        }
-
-        private static string AppLogsFolder()
-        {
-            // App logs are kept per user, under the LorbeRel folder in local application data.
-            return Path.Combine(LocalDataFolder(), "logs");
-        }
-
-        private static string LocalDataFolder()
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorbeRel");
-        }
-
-        private static string TempFolder()
-        {
-            // This is the per-user temp folder, for example C:\Users\X\AppData\Local\Temp.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
+        private static string ResolveRoot(string configured, Func<string> fallback)
+        {
+            // A configured root is made absolute here, so its meaning is fixed when Load runs and
+            // does not depend on the current directory when a service later uses the path.
+            return string.IsNullOrWhiteSpace(configured) ? fallback() : Path.GetFullPath(configured);
         }
 
         private static string GetCurrentExeDir()
@@ -194,5 +184,69 @@
             // C:\Apps\LorbeRel, the folder where LorbeRel.exe and the service exe are expected.
             return Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
         }
+
+        /// <summary>
+        /// Holds the three roots chosen when Load runs and builds every path the registrations
+        /// need from them.
+        /// </summary>
+        private sealed class ModulePaths
+        {
+            private readonly string installFolder;
+            private readonly string commonDataFolder;
+            private readonly string userLocalDataFolder;
+
+            public ModulePaths(string installFolder, string commonDataFolder, string userLocalDataFolder)
+            {
+                this.installFolder = installFolder;
+                this.commonDataFolder = commonDataFolder;
+                this.userLocalDataFolder = userLocalDataFolder;
+            }
+
+            public string DiagnosticsFolder()
+            {
+                // The trailing backslash marks the result as a folder path, and Path.Combine keeps it.
+                return Path.Combine(installFolder, "Diagnostics\\");
+            }
+
+            public string DumpsFolder()
+            {
+                return Path.Combine(installFolder, "Dumps\\");
+            }
+
+            public string AppExeLocation()
+            {
+                return Path.Combine(installFolder, AppExeName);
+            }
+
+            public string ServiceExeLocation()
+            {
+                return Path.Combine(installFolder, ServiceExeName);
+            }
+
+            public string ServiceLogsFolder()
+            {
+                // With the default machine-wide root, CommonApplicationData, a typical Windows
+                // install gives C:\ProgramData\LorbeRel\logs.
+                return Path.Combine(commonDataFolder, "LorbeRel", "logs");
+            }
+
+            public string AppLogsFolder()
+            {
+                // App logs are kept per user, under the LorbeRel folder in local application data.
+                return Path.Combine(LocalDataFolder(), "logs");
+            }
+
+            public string LocalDataFolder()
+            {
+                return Path.Combine(userLocalDataFolder, "LorbeRel");
+            }
+
+            public string TempFolder()
+            {
+                // With the default per-user root this is the per-user temp folder, for example
+                // C:\Users\X\AppData\Local\Temp.
+                return Path.Combine(userLocalDataFolder, "Temp");
+            }
+        }
     }
 }
